After reloading the draft files, the main window always says that every draft file was uploaded, even when some rows were skipped. The follow-up warning only says that some file is missing, without naming it. The user then has to dig through the log to find out which paths are wrong. The messages should say how many active rows were actually written and list the draft paths that could not be found.

The handler reads every active row from EVRAK_YAZDIRMA_PARAMETRELERI and reads each TaslakDosyaYolu from disk. It writes the bytes into Taslak through SqlHelper.SyncConn. When a file, folder or path is missing, the filtered catch only sets dosyaBulunamadi and writes the path to the log. After the loop the user always sees "İşlem Başarılı.Tüm evrak dosyalar veritabanına yüklendi.". If the flag is set, a generic warning follows. So the success text claims "all" even when rows were skipped, and the warning gives no clue which path to fix. The path is known right there in the catch, because dosyaYolu is declared outside the inner try.

I want to keep the flow as it is and only make the two dialogs informative. I'll add a counter that goes up after ExecuteNonQuery returns, so it counts only rows that were really written. I'll also add a counter and a collected string for missing paths, filled in the existing catch. I build the list by concatenating with Environment.NewLine instead of using a List or StringBuilder. That keeps the file on its current usings, and the amounts involved are tiny. The log call stays exactly as it is, so the log still gets one line per missing path. The outer catch is untouched, so a database error still aborts with the same error dialog.

There are some edge cases. A null TaslakDosyaYolu becomes an empty string through Convert.ToString, and File.ReadAllBytes then throws ArgumentException. The list would then show a blank line, so an empty path is shown as "(Dosya yolu boş)". Many missing files could make the dialog taller than the screen. So only the first ten paths, held in a local const, go into the warning, followed by a line saying how many more there are. With zero active rows the success message reads "0 / 0", which is honest, and no warning appears. The order stays success message first, then the warning, so the method's doc comment remains true. The comment above the success message, though, says the message shows even when files were skipped. I'll reword it to say it reports the count.

Take three active rows where the second path points to a file that does not exist. Today two rows are updated, one log line is written, and the user sees "Tüm evrak dosyalar veritabanına yüklendi." plus the generic warning. With the new lines the same two rows are updated and the same log line is written. The user then sees "İşlem Başarılı. 2 / 3 evrak taslak dosyası veritabanına yüklendi." and a warning that says "(1 adet)", followed by the missing path on its own line. With fifteen missing paths, the warning shows the first ten, then "... ve 5 dosya daha.".

A test should pin down a few things. The written count must exclude skipped rows. An empty path must get the placeholder text. The list must stop at ten entries while the total count still reflects every missing file. Nothing outside this handler changes, and the public constructor and members that other forms use stay the same.

@@ -39,6 +39,12 @@
                     // Set by any row whose file is missing, so the warning is shown once, after
                     // the whole loop.
                     bool dosyaBulunamadi = false;
+                    // Rows actually written and the missing paths, so the messages after the loop
+                    // can tell the user what happened. Only the first few paths are listed.
+                    const int maxListelenecekDosya = 10;
+                    int yuklenenDosyaSayisi = 0;
+                    int bulunamayanDosyaSayisi = 0;
+                    string bulunamayanDosyalar = string.Empty;
                     foreach (DataRow dr in dtEvrakTaslakYollari.Rows)
                     {
                         // Declared outside the inner try so the catch block can log the path that
@@ -61,19 +67,29 @@
                             SqlHelper.SyncConn.AddParameters(0, "@EvrakYazdirmaParametreID", evrakYazdirmaParametreID);
                             SqlHelper.SyncConn.AddParameters(1, "@Taslak", file);
                             SqlHelper.SyncConn.ExecuteNonQuery(CommandType.Text, strQueryUpdate);
+                            yuklenenDosyaSayisi++;
                         }
                         catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is ArgumentException)
                         {
                             dosyaBulunamadi = true;
+                            bulunamayanDosyaSayisi++;
+                            // The log gets every path; the warning lists only the first few.
+                            if (bulunamayanDosyaSayisi <= maxListelenecekDosya)
+                                bulunamayanDosyalar += Environment.NewLine + (string.IsNullOrEmpty(dosyaYolu) ? "(Dosya yolu boş)" : dosyaYolu);
                             CommonHelper.WriteLog("btnTasarimlariYukle()", string.Format("Taslak dosyası bulunamadı : {0}", dosyaYolu));
                         }
 
                     }
-                    // This message appears even when some files were skipped; the flag below adds
-                    // the warning in that case.
-                    MessageBox.Show("İşlem Başarılı.Tüm evrak dosyalar veritabanına yüklendi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // This message reports how many active rows were written; the flag below adds
+                    // the warning with the missing paths when some files were skipped.
+                    MessageBox.Show(string.Format("İşlem Başarılı. {0} / {1} evrak taslak dosyası veritabanına yüklendi.", yuklenenDosyaSayisi, dtEvrakTaslakYollari.Rows.Count), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     if (dosyaBulunamadi)
-                        MessageBox.Show("Bulunamayan evrak taslak dosyası var. Lütfen evrak taslak dosyanızı kontrol ediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    {
+                        string eksikDosyaMesaji = string.Format("Bulunamayan evrak taslak dosyası var ({0} adet). Lütfen evrak taslak dosyanızı kontrol ediniz.{1}", bulunamayanDosyaSayisi, bulunamayanDosyalar);
+                        if (bulunamayanDosyaSayisi > maxListelenecekDosya)
+                            eksikDosyaMesaji += Environment.NewLine + string.Format("... ve {0} dosya daha.", bulunamayanDosyaSayisi - maxListelenecekDosya);
+                        MessageBox.Show(eksikDosyaMesaji, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
